TransDataTableToEntityList keeps each cell under the column name exactly as the query returns it, while properties such as ShopId and LogisticsNo look under one fixed spelling. A query that returns LOGISTICSNO or shopid therefore fills an entry that the properties never ask for, so a filled entity can read as empty. Columns should reach their properties whatever their letter case, and joining a field through ConnectValuesWithChar should accept any case too. Matched columns will then sit in the store under the entity's own spelling, which code reading the raw store will notice. Columns matching no field keep their names.

The fill loop calls SetValue with dc.ColumnName, so the key in the store is whatever spelling the result set carries. The getters use literals: ShopId asks for "shopId", LogisticsNo for "logisticsNo", Modifytime for "modifytime". Nothing connects the two. They agree only when the query author types each column the way this class does, and nothing in the loop notices when they do not.

Column names in a result set follow the select list, an alias or the table definition, and SQL is usually relaxed about their case. DataTable also finds a column by name without regard to case when there is no exact match. So a query returning "shopid" looks correct everywhere up to this entity, and then its value lands under a key the property does not use. I consider that a fault of the fill, because it is the step that translates columns into fields.

How badly it shows depends on how EntityCustom compares its keys, which I still have to check. If it compares them exactly, which is probably so for a plain keyed store, the property misses the value. If it ignores case, the entity already works by luck of the store, and passing the fixed spelling does no harm. Either way this class should not leave the matter open, since it is the one that knows its field names.

Take a table with one row and a column "LOGISTICSNO" holding "A100". The present loop calls SetValue("LOGISTICSNO", "A100"), and LogisticsNo then reads "logisticsNo". On an exact-key store that entry does not exist, so the caller gets whatever DataConvert.ToString makes of a missing value. With the new lines the loop calls SetValue("logisticsNo", "A100"), and the same getter finds "A100" with either kind of store.

Writing has a matching problem. If a caller sets LogisticsNo on that entity today, an exact-key store ends up with both "LOGISTICSNO" and "logisticsNo", one old and one new. Anything that walks the store to build a statement would probably see the same database column twice. Storing the value under the fixed spelling from the start means the setter overwrites the entry that the fill has made.

I could make the getters try several spellings, but that repeats the work on every read and leaves the setters creating a second entry. I could also change how EntityCustom compares keys, but that type is probably shared by other entities and the effect would be much wider than this fault. Translating names once, where the table comes in, is the smallest place that settles both reading and writing.

For the translation I need the list of fields, and a second set of literals beside those in the properties would soon drift apart. So the six names become private constants used by the getters, the setters and the list that the matching walks. The key strings themselves stay exactly as they are, including the all-lowercase "modifytime", because they probably end up as column names when an entity is saved.

Joining has to move along with the fill. ConnectValuesWithChar hands fieldName straight to ValuesConnectUtil together with the stores. A caller who queries "SHOPID" and joins on "SHOPID" matches today, because both sides use the query's spelling. Once the fill stores "shopId", that call would miss on an exact-key store, so the join must translate fieldName in the same way. A name that is no field of this entity, or a null one, passes through untouched, so computed columns can still be joined under their alias.

The awkward case is a table with two columns that differ only in case, which DataTable permits. With "shopId" holding 7 and "SHOPID" holding 9, the present loop writes both names, and the new one must not let the second overwrite the first under one key. I therefore treat every name already in the table as taken: an exact column keeps its field and the other keeps its own name. If neither is exact, the first claims the field and the second stays as returned. In such a table a join on "SHOPID" now means the field "shopId", and I accept that as the consistent reading.

The comparison is ordinal and ignores case. Leaning on the table's own name lookup would be shorter, but that lookup follows the table's locale, and under Turkish rules "ID" and "id" are not the same word. Ordinal matching gives the same answer on every machine, and the join uses the same function as the fill, so the two cannot disagree about which field a name means.

The names are worked out once per table, before the row loop, since they do not vary by row. Inside the loop the cells are still taken in column order and stored as raw objects, so DBNull.Value is still converted only when a getter reads it. An empty table still gives an empty list. A null table still throws a NullReferenceException, now when its columns are read instead of its rows, and the comment has to say so. Code that reads the raw store under a query's unusual spelling will see a difference on an exact-key store, and such uses still have to be checked.

A test should fill a table whose six columns are all in upper case and assert every property, then set LogisticsNo and read it back. It should join the resulting list on both "LOGISTICSNO" and "logisticsNo" and expect the same string. A table with both "shopId" and "SHOPID", in either order, should yield the value from the exact column through ShopId. An extra column such as "Total" should still be found under "Total", which pins down that only known fields are renamed.

@@ -15,6 +15,20 @@
 {
     public class Bill_LogisticsNoCount : BaseEntity
     {
+        // The one spelling of each field inside the store. The properties, the table filling and
+        // the joining all go through these names.
+        private const string FieldId = "id";
+        private const string FieldShopId = "shopId";
+        private const string FieldShopName = "shopName";
+        private const string FieldOrderCode = "orderCode";
+        private const string FieldLogisticsNo = "logisticsNo";
+        private const string FieldModifytime = "modifytime";
+
+        private static readonly string[] fieldNames =
+        {
+            FieldId, FieldShopId, FieldShopName, FieldOrderCode, FieldLogisticsNo, FieldModifytime
+        };
+
         private EntityCustom entityCus;
 
         public Bill_LogisticsNoCount()
@@ -31,33 +45,33 @@
 
         public int Id
         {
-            get { return DataConvert.ToInt(entityCus["id"]); }
-            set { entityCus["id"] = value; }
+            get { return DataConvert.ToInt(entityCus[FieldId]); }
+            set { entityCus[FieldId] = value; }
         }
         public int ShopId
         {
-            get { return DataConvert.ToInt(entityCus["shopId"]); }
-            set { entityCus["shopId"] = value; }
+            get { return DataConvert.ToInt(entityCus[FieldShopId]); }
+            set { entityCus[FieldShopId] = value; }
         }
         public string ShopName
         {
-            get { return DataConvert.ToString(entityCus["shopName"]); }
-            set { entityCus["shopName"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldShopName]); }
+            set { entityCus[FieldShopName] = value; }
         }
         public string OrderCode
         {
-            get { return DataConvert.ToString(entityCus["orderCode"]); }
-            set { entityCus["orderCode"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldOrderCode]); }
+            set { entityCus[FieldOrderCode] = value; }
         }
         public string LogisticsNo
         {
-            get { return DataConvert.ToString(entityCus["logisticsNo"]); }
-            set { entityCus["logisticsNo"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldLogisticsNo]); }
+            set { entityCus[FieldLogisticsNo] = value; }
         }
         public DateTime Modifytime
         {
-            get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
-            set { entityCus["modifytime"] = value; }
+            get { return DataConvert.ToDateTime(entityCus[FieldModifytime]); }
+            set { entityCus[FieldModifytime] = value; }
         }
         #endregion Model
 
@@ -76,6 +90,43 @@
         #endregion
 
         #region 静态方法
+        /// <summary>
+        /// Gives the store's spelling of a field name written in any letter case. A name that is
+        /// no field of this entity comes back unchanged.
+        /// </summary>
+        private static string ToStoreName(string name)
+        {
+            foreach (string field in fieldNames)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives, by column position, the name each column is stored under. Where several columns
+        /// differ only in case, the exact spelling gets the field, otherwise the first of them.
+        /// </summary>
+        private static string[] GetStoreNames(DataColumnCollection columns)
+        {
+            string[] names = new string[columns.Count];
+            List<string> taken = new List<string>();
+            foreach (DataColumn dc in columns)
+                taken.Add(dc.ColumnName);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = columns[i].ColumnName;
+                string field = ToStoreName(names[i]);
+                if (!taken.Contains(field))
+                {
+                    names[i] = field;
+                    taken.Add(field);
+                }
+            }
+            return names;
+        }
+
         public static string ConnectValuesWithChar(IList<Bill_LogisticsNoCount> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
             // A null or empty list returns null, not an empty string.
@@ -86,7 +137,7 @@
             {
                 tmpList.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(tmpList, fieldName, connectChar, wrapCharType, trim);
+            return ValuesConnectUtil.ConnectValuesWithChar(tmpList, ToStoreName(fieldName), connectChar, wrapCharType, trim);
         }
 
         /// <summary>
@@ -100,20 +151,22 @@
 
         /// <summary>
         /// An empty table gives an empty list, unlike the null that ConnectValuesWithChar returns,
-        /// and a null table throws when Rows is read.
+        /// and a null table throws when its columns are read. Columns are matched to the fields
+        /// without regard to letter case; any other column keeps its own name in the store.
         /// </summary>
         public static IList<Bill_LogisticsNoCount> TransDataTableToEntityList(DataTable dt)
         {
             IList<Bill_LogisticsNoCount> list = new List<Bill_LogisticsNoCount>();
             Bill_LogisticsNoCount tmp = null;
+            string[] storeNames = GetStoreNames(dt.Columns);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 tmp = new Bill_LogisticsNoCount();
-                foreach (DataColumn dc in dt.Columns)
+                for (int j = 0; j < storeNames.Length; j++)
                 {
                     // Cells are stored as raw objects, so null database values arrive as
                     // DBNull.Value and are converted only when a property getter reads them.
-                    tmp.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    tmp.EntityCustom.SetValue(storeNames[j], dt.Rows[i][j]);
                 }
                 list.Add(tmp);
             }
